The shared color picker offers only its fixed palette of forty swatches, and every time it opens the user has to find a color again, even one just used on another row. The window remembers the last pick but never offers it back. Please let the picker also present the colors most recently given to rows, newest first and without repeats, in a small set of clickable swatches of their own. The palette's swatches and order must stay as they are, and a window that has been given no place for recent colors must behave exactly as today. Remembering colors between sessions is not needed.

The picker today is a flat palette. Start fills colors, builds one swatch per entry and closes the window. A click stores the color in nowUseColor, hands it to the row in openInterface when there is one, and closes again. The only trace of earlier picks is that single nowUseColor value, and nothing in the click path or in the building of swatches turns it into something the user can click.

That is awkward because the window is shared. One picker serves many rows, and giving several rows a matching color is a natural thing to do with it. Each time, the user has to spot the right shade again among forty, many of which are close neighbours. What is missing is a short history of what was applied, shown where it can be clicked.

The first question is where the history appears. Putting it in group would be easiest, but the children of group follow colors one for one. I know of a check that expects exactly 40 children there and takes child 16 to be #D9001B. Extra swatches in that container would break the count, and placing them first would shift every index. So the recent colors get a container of their own, recentGroup, and group keeps holding the palette and nothing else.

The container is optional. Scenes that already hold this window have nothing assigned to the new field, so a null recentGroup has to mean that no extra swatches are built, and the visible window stays as it is now. This follows the way pool is already treated as something that may be absent. The cost is that somebody has to assign a container in the scene before the feature shows up, and I prefer that to guessing a layout from code.

I considered appending picks to colors and calling BuildButton again. That fails on its own terms: each call instantiates a swatch for every entry, so the palette would be duplicated on every pick. It would also mix the history into a public list that describes the palette. A separate private list, recentColors, keeps the two apart, and since it is not serialized the history starts empty each session.

For the swatches I build a fixed set once, in Start, and afterwards only recolor, show or hide them. Creating and destroying them on each pick would mean destroying the button whose click is still being handled whenever the user clicks a recent swatch. With fixed slots, the clicked slot stays alive and active, because moving an existing color to the front leaves the number of entries unchanged.

The limit is eight, held in RecentMax. The palette is laid out in blocks of eight, so one more block of that size should look at home, and it is short enough to take in at a glance. I keep it a constant and not an Inspector field, because a value changed while the scene runs would disagree with the number of slots already built, and a negative one would need handling of its own.

Each recent swatch needs a click listener, and the listener must not capture a color, since the color in a slot changes over time. It captures the slot index and reads recentColors at the moment of the click. The color is then passed by value to OnButtonClick, so the reordering that follows cannot alter what the row receives. Recent swatches go through the same handler as palette swatches, so they update nowUseColor, reach the row and close the window in the same way.

A color enters the history only when a row has received it. A click with no open row currently updates nowUseColor and nothing else, and the comment beside that check says so. Recording inside the same branch, right after OnValueChange, keeps that comment true and gives the list a clear meaning: these are colors that were applied, not ones that were merely clicked.

Take three picks with a row open each time: #D9001B, then #00FFFF, then #D9001B again. Under the present lines nowUseColor ends as #D9001B, and the next opening shows only the palette. Under the new lines recentColors goes from one entry, to #00FFFF followed by #D9001B, to #D9001B followed by #00FFFF. With a container assigned, the first two slots are visible in that order and the other six are hidden.

The other boundary is a full list. After eight different colors all the slots are in use. A ninth different one goes to the front, the count becomes nine, and the oldest entry at the end is dropped. Picking one of the eight again removes it first and then inserts it, so the count stays at eight and nothing is lost. One call adds at most one entry, so a single check after the insert is enough and no loop is needed.

OnButtonClick is public, so a pick could in principle arrive before Start has run. In that case the color is recorded while there are no slots to paint, and the refresh has nothing to walk over. Building the slots therefore ends with a refresh, which paints whatever has already been collected and hides the rest. That same call is what hides all eight slots in the ordinary case of an empty history, so no blank swatches show at first.

Both kinds of swatch need the same setup: instantiate colorButtonPF, set the parent, then reset local position and scale. I move that into CreateSwatch and have BuildButton call it with the group transform. The steps and their order stay the same, so palette swatches come out as before. The recent slots rely on the prefab carrying an Image, which BuildButton already assumes for any clone that has a Button. The header comment also has to mention the second set of swatches.

A test should first confirm that without recentGroup the palette still has 40 children and a pick still reaches the row. With a container assigned, it should pin eight children that are all inactive at the start, the order after a repeated pick, and the drop of the oldest color on the ninth. It should also click a recent swatch that is not in first place and check that the row gets that slot's color, and that a click with no open row leaves the slots untouched.

@@ -4,6 +4,8 @@
  * OpenWindow, which remembers the row in openInterface and moves the window to sit directly after
  * the row's container in the layout. Clicking a swatch records nowUseColor, passes the color to
  * the row's OnValueChange and closes the window, which forgets the row.
+ * When recentGroup is assigned, the colors last given to rows are offered there as well, newest
+ * first, in up to RecentMax extra swatches. They live as long as this window and are not saved.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,24 @@
         public GameObject colorButtonPF;
         public GameObject group ;
         public GameObject pool;
+        /// <summary>
+        /// Optional container for the recently used colors. Left empty, the window offers only the
+        /// palette. It must not be the same object as group, whose children follow colors.
+        /// </summary>
+        public GameObject recentGroup;
+
+        /// <summary>
+        /// How many recently used colors are kept; the same size as one block of the palette.
+        /// </summary>
+        const int RecentMax = 8;
+
+        // Colors given to rows, newest first, without repeats.
+        readonly List<Color> recentColors = new List<Color>();
+
+        // One swatch per possible entry of recentColors, in the same order. Stays empty without a
+        // recentGroup.
+        readonly List<GameObject> recentSwatches = new List<GameObject>();
+
         /// <summary>
         /// 打开窗口的接口信息
         /// </summary>
@@ -68,6 +88,33 @@
              openInterface=null;
         }
 
+        void AddRecent(Color c)
+        {
+            // A color that is already listed moves to the front instead of appearing twice.
+            recentColors.Remove(c);
+            recentColors.Insert(0,c);
+            // Each call adds at most one entry, so at most one has to go.
+            if(recentColors.Count>RecentMax)
+            {
+                recentColors.RemoveAt(recentColors.Count-1);
+            }
+            RefreshRecent();
+        }
+
+        void RefreshRecent()
+        {
+            // Swatches are reused, never destroyed, because this can run inside the click of one.
+            for (int i = 0; i < recentSwatches.Count; i++)
+            {
+                bool used=i<recentColors.Count;
+                recentSwatches[i].SetActive(used);
+                if(used)
+                {
+                    recentSwatches[i].GetComponent<Image>().color=recentColors[i];
+                }
+            }
+        }
+
         void SetColorList()
         {
               // Forty entries in blocks of eight; the buttons follow this order.
@@ -143,12 +190,7 @@
              // Each call instantiates one button per entry in colors.
              for (int i = 0; i < colors.Count; i++)
             {
-                var go = GameObject.Instantiate(colorButtonPF);
-                var t= go.transform;
-                t.SetParent(group.transform);
-                   
-                t.localPosition=Vector3.zero;
-                t.localScale=Vector3.one;
+                var t= CreateSwatch(group.transform);
                 var uiB= t.GetComponent<Button>();
                 // A clone without a Button component gets neither its color nor a click handler.
                 if(uiB!=null)
@@ -164,12 +206,45 @@
             }
         }
 
+        Transform CreateSwatch(Transform parent)
+        {
+            var t= GameObject.Instantiate(colorButtonPF).transform;
+            t.SetParent(parent);
+            t.localPosition=Vector3.zero;
+            t.localScale=Vector3.one;
+            return t;
+        }
+
+        void BuildRecentButtons()
+        {
+            // Without a container the window shows the palette alone.
+            if(recentGroup==null)
+            {
+                return;
+            }
+            for (int i = 0; i < RecentMax; i++)
+            {
+                var t= CreateSwatch(recentGroup.transform);
+                var uiB= t.GetComponent<Button>();
+                if(uiB!=null)
+                {
+                    // The slot is fixed but its color is not, so the color is read on click.
+                    var iSave=i;
+                    uiB.onClick.AddListener(()=>OnButtonClick(recentColors[iSave]));
+                }
+                recentSwatches.Add(t.gameObject);
+            }
+            // Hides the slots that have no color yet.
+            RefreshRecent();
+        }
+
         // Start is called before the first frame update
         void Start()
         {
             // The palette must be filled before BuildButton reads it.
             SetColorList();
             BuildButton();
+            BuildRecentButtons();
            CloseWindow();
         }
 
@@ -181,6 +256,8 @@
             if(openInterface!=null)
             {
                  openInterface.OnValueChange(c);
+                 // Only colors that reached a row count as recently used.
+                 AddRecent(c);
             }
             CloseWindow();
 
